Deleting an examiner only marks the record, yet nobody can find it again afterwards. The pick list and the overview both leave deleted examiners out, and the only way back is to save a completely filled record under an ID the caller must already know. An examiner deleted by mistake is therefore as good as lost.

Callers should be able to list the deleted examiners of the school, as a pick list and as a filterable overview, and to restore one by its ID alone, leaving its other data untouched. The existing lists, deleting and saving must behave exactly as they do today.

Deletion here is soft: the record stays in the table and only Geloescht is set. That normally promises the action can be undone. The code keeps the data but offers no proper way to reach it, so the advantage of a soft delete is mostly wasted.

The cause sits in two queries. The pick list filters with e.Geloescht == false, and the overview query starts with t.Geloescht == false before it looks at the filter text. Both conditions are fixed, so no argument makes either of them return a deleted row. The single-record lookup does not check Geloescht, but it needs a FahrprueferID, and neither list supplies the ID of a deleted examiner.

There is one accidental way back. The update method forces Geloescht to false, so saving a deleted examiner restores it. It also marks the whole entity as Modified, which writes every mapped column from the object the caller passes. A caller who wants only to undo a deletion would have to load the full record, hand it back unchanged and hope nothing was lost on the way. A half-filled object would overwrite good data, so this is a poor restore operation.

Three things are missing, then: a pick list of deleted examiners, an overview of them, and a restore that takes an ID. The pick list matters because its Key is the FahrprueferID, exactly what a restore needs. The overview matters because a name alone may not be enough to tell two old entries apart, and because the existing filter on Name, Vorname and Bemerkung is just as useful when searching among deleted records.

For the lists I considered adding an optional bool parameter to the existing public methods. A call without the argument would still compile from source, but the signature would change, and already compiled callers or anything binding to the method by name could break. A bare true at a call site also says little about its meaning. I prefer separate public methods, getGeloeschteAuswahlListe and geloeschteFahrprueferUebersicht, next to the existing ones, with getAuswahlListe and fahrprueferUebersicht keeping their signatures.

Copying the two queries into the new methods would be the quickest route, but the surname and first name format and the filter rules would then exist twice and could drift apart. Instead, the present bodies become private methods, auswahlListe and uebersicht, that take the wanted Geloescht value. The existing public methods pass false and the new ones pass true. Entity Framework turns a captured bool into a query parameter, so the comparison still runs in the database.

Take two examiners: ID 7, Muster, Eva, deleted, and ID 8, Beispiel, Jan, not deleted. Today getAuswahlListe yields one item with Key 8 and Value "Beispiel, Jan", and nothing yields 7. With the new code getAuswahlListe still yields exactly that item, because it passes false, while getGeloeschteAuswahlListe yields Key 7 with Value "Muster, Eva". After fahrprueferWiederherstellen(7) returns true, the normal pick list contains both and the deleted one is empty.

The overview behaves the same way. With the filter "ust", fahrprueferUebersicht returns an empty array today, since the only matching name belongs to a deleted row, and it keeps doing so. The new overview finds that row, because the brackets around the text conditions stay as they are and only the Geloescht comparison in front of them varies. An empty filter, or a null one turned into "", lists every row with the requested Geloescht value.

The null result needs some care. The overview returns null when ctx.Fahrpruefer.Count() is 0, and that count does not distinguish deleted rows from others. I keep this rule for both overviews instead of giving the deleted one its own. A school with examiners but no deleted ones gets an empty array from the new overview, and only a school with no examiner rows gets null. Callers then handle both overviews alike, and the comment has to describe the rule for either Geloescht value.

For the restore I load the record through the context and set Geloescht to false on the tracked entity. Change tracking then writes only that column, which is the whole point compared with the update route. An unknown ID returns false, in line with the delete method's final return. An examiner that is not deleted returns true and nothing changes, so a second click on a restore button does no harm.

Saving a restored record can still fail validation, for instance if an old row no longer satisfies a rule introduced since it was written. The update method turns a DbEntityValidationException into an Exception carrying the text from getValidationErrorString, and I do the same for the restore, so the user gets a readable message. I leave the delete method's handling of exceptions alone; making delete and restore share one body would tempt me to change it, and nothing here calls for that.

I also leave the update method's behaviour as it is. One could argue that editing a deleted examiner should no longer restore it once a proper restore exists, but callers may rely on it today, and this work is about adding a way back, not closing one. Its comment gains a pointer to the dedicated method, so the next reader knows which one to choose.

A few comments have to follow the code. The header says the pick list and overview hide deleted rows, which will hold only for the normal pair, and it lists the operations without a restore. The lookup's comment already says deleted examiners are returned, and it is worth adding that this allows a record to be viewed before it is restored. Whether a screen exists where these calls would be offered still has to be checked; the logic is usable without one.

Tests should work with one deleted and one active examiner and assert that each list contains only its own kind, including with a filter that matches both. They should cover the overview's two empty cases, null for no rows at all and an empty array when rows exist but none is deleted. For the restore they should pin down true for a deleted ID, true again on a repeat, false for an unknown ID, and that Name, Vorname and Bemerkung are the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Manages the driving-school examiner records of the current user's school: a pick list, a single
- * record, filtered overview rows, and create, update and soft delete. Each method opens its own
- * FahrschulContext with the inherited Benutzername and Fahrschule and finishes its query or save
- * before that context is disposed. Deleting only sets Geloescht. The pick list and overview hide
- * such rows, but the single-record lookup still returns them.
+ * record, filtered overview rows, and create, update, soft delete and restore. Each call opens its
+ * own FahrschulContext with the inherited Benutzername and Fahrschule and finishes its query or
+ * save before that context is disposed. Deleting only sets Geloescht. The normal pick list and
+ * overview hide such rows, a second pick list and overview show nothing but them, and the
+ * single-record lookup returns both kinds. Restoring clears Geloescht again.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DatenVertrag;
@@ -21,11 +22,25 @@
 
         public System.Collections.Generic.IEnumerable<DatenVertrag.AuswahlItem<int, string>> getAuswahlListe()
         {
+            return auswahlListe(false);
+        }
+
+        /// <summary>
+        /// Same as getAuswahlListe, but for the deleted examiners only. Each Key is an ID that
+        /// fahrprueferWiederherstellen accepts.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DatenVertrag.AuswahlItem<int, string>> getGeloeschteAuswahlListe()
+        {
+            return auswahlListe(true);
+        }
+
+        private System.Collections.Generic.IEnumerable<DatenVertrag.AuswahlItem<int, string>> auswahlListe(bool geloescht)
+        {
             using (FahrschulContext ctx = new FahrschulContext(this.Benutzername, this.Fahrschule))
             {
                 // ToList runs the query while the context is still open. Value joins surname and
                 // first name, e.g. "Maier, Anna".
-                return ctx.Fahrpruefer.Where(e => e.Geloescht == false).Select(e => new DatenVertrag.AuswahlItem<int, string>()
+                return ctx.Fahrpruefer.Where(e => e.Geloescht == geloescht).Select(e => new DatenVertrag.AuswahlItem<int, string>()
                 {
                     Key = e.FahrprueferID, //Key
                     Value = e.Name + ", " + e.Vorname//Value
@@ -38,29 +53,44 @@
             using (FahrschulContext ctx = new FahrschulContext(this.Benutzername, this.Fahrschule))
             {
                 // Returns null when no row has this ID. Deleted examiners are returned too, since
-                // Geloescht is not checked here.
+                // Geloescht is not checked here. A deleted record can thus be viewed before it is
+                // restored.
                 return ctx.Fahrpruefer.SingleOrDefault(e => e.FahrprueferID == fahrprueferID);
             }
         }
 
         public string[][] fahrprueferUebersicht(string filter)
         {
-            // A null filter becomes "", which the query below treats as matching every non-deleted
-            // row.
+            return uebersicht(filter, false);
+        }
+
+        /// <summary>
+        /// Same as fahrprueferUebersicht, with the same filter rules, but for the deleted
+        /// examiners only.
+        /// </summary>
+        public string[][] geloeschteFahrprueferUebersicht(string filter)
+        {
+            return uebersicht(filter, true);
+        }
+
+        private string[][] uebersicht(string filter, bool geloescht)
+        {
+            // A null filter becomes "", which the query below treats as matching every row with
+            // the requested Geloescht value.
             if (filter == null)
                 filter = "";
             using (FahrschulContext ctx = new FahrschulContext(this.Benutzername, this.Fahrschule))
             {
                 // Returns null, not an empty array, only when the school has no examiner rows at
-                // all, deleted ones included. If every row is deleted, the result is an empty
-                // array.
+                // all, deleted ones included. If rows exist but none has the requested Geloescht
+                // value, the result is an empty array.
                 if (ctx.Fahrpruefer.Count() == 0)
                     return null;
                 int result;
                 Int32.TryParse(filter, out result);
                 // Substring match on Name, Vorname or Bemerkung, e.g. filter "ai" matches the name
                 // "Maier".
-                IQueryable<DatenVertrag.Fahrpruefer> fahrpruefer = ctx.Fahrpruefer.Where(t => t.Geloescht == false && (filter == "" || t.Name.Contains(filter) || t.Vorname.Contains(filter) || t.Bemerkung.Contains(filter)));
+                IQueryable<DatenVertrag.Fahrpruefer> fahrpruefer = ctx.Fahrpruefer.Where(t => t.Geloescht == geloescht && (filter == "" || t.Name.Contains(filter) || t.Vorname.Contains(filter) || t.Bemerkung.Contains(filter)));
                 var erg = new System.Collections.Generic.List<string[]>();
                 foreach (DatenVertrag.Fahrpruefer f in fahrpruefer)
                 {
@@ -104,7 +134,8 @@
                     // Attach plus the Modified state makes SaveChanges write every mapped column
                     // from the given object. The caller must therefore pass a fully filled record
                     // with an existing FahrprueferID. Because Geloescht is forced to false, saving
-                    // a deleted examiner restores it.
+                    // a deleted examiner restores it. To restore one without writing its other
+                    // columns, use fahrprueferWiederherstellen.
                     ctx.Fahrpruefer.Attach(fahrpruefer);
                     ctx.Entry(fahrpruefer).State = System.Data.Entity.EntityState.Modified;
                     ctx.SaveChanges();
@@ -133,5 +164,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings a deleted examiner back into the normal pick list and overview. Returns false
+        /// only for an unknown ID. Restoring an examiner that is not deleted returns true and
+        /// changes nothing. Validation failures become an Exception carrying the validation
+        /// message.
+        /// </summary>
+        public bool fahrprueferWiederherstellen(int fahrprueferID)
+        {
+            using (FahrschulContext ctx = new FahrschulContext(this.Benutzername, this.Fahrschule))
+            {
+                var fahrpruefer = ctx.Fahrpruefer.SingleOrDefault(e => e.FahrprueferID == fahrprueferID);
+                if (fahrpruefer == null)
+                    return false;
+                try
+                {
+                    // The record is tracked by ctx, so SaveChanges writes only the changed
+                    // Geloescht column.
+                    fahrpruefer.Geloescht = false;
+                    ctx.SaveChanges();
+                    return true;
+                }
+                catch (System.Data.Entity.Validation.DbEntityValidationException f)
+                {
+                    throw new Exception(getValidationErrorString(f), f);
+                }
+            }
+        }
     }
 }
